The small item icons on the HUD always run left in one line, so a longer line can spread into other parts of the panel. Let a scene limit how many icons share a row and set the spacing between rows. Scenes that don't opt in must look the same.

The position of each small icon starts from VSmallITem with z replaced by DEFAULT_Z, and only x changes from icon to icon: it moves left by SMALLITEM_INTERVAL for every icon already placed. Both values can be tuned per scene, and a negative interval would even reverse the direction, but y never depends on the icon's index. No combination of the present settings can therefore stack icons, and a layout with little horizontal room can only squeeze the interval until the icons overlap.

I split the running index into a column and a row, driven by a per-row limit that sits beside the existing layout fields. The column takes over the role the whole index has in the x offset, and the row shifts y. Computing a width limit from the screen would be the other route, but this code places icons with plain numbers set per scene, so a count and a distance fit it better. The default y is -278, which is probably near the bottom edge, so a positive row distance moves further rows upward rather than off the screen.

With the default position and interval, the third icon, where small is 2, sits at x = 402, y = -278 today. With a limit of 2 and a row distance of 30 it becomes column 0 of row 1, at x = 462, y = -248. With the limit left at 0 the column equals small and the row is 0, so the third icon stays at 402, -278.

The limit needs a guard because it is used as a divisor: zero or a negative value has to mean a single row, not a division error. The scene setup that I know of assigns other fields of this component and neither of the new ones, so it gets the single row. The comment giving 402 for the third icon holds only without wrapping, so it has to say so. A test should pin the three positions at limit 0, the wrap at limit 2, and a limit of 1, which gives a plain vertical stack at x = 462.

@@ -22,6 +22,15 @@
     public Vector3 VSmallITem = new Vector3( 462, -278, -10);   //GUI상 스몰아이템 표시 위치(GUI배치가 바뀌면 해당 위치도 바꿔주어야함)
     public float SMALLITEM_INTERVAL = 30f;  //타입 겹치는 아이템은 몇픽셀씩 옆으로 떨어진 위치에 출력해줄 것인지
 
+    /// <summary>
+    /// Icons placed in one row before the next row starts; 0 or less keeps them all in one row.
+    /// </summary>
+    public int SMALLITEM_ROW_COUNT = 0;
+    /// <summary>
+    /// Distance between rows; a positive value puts each further row above the one before it.
+    /// </summary>
+    public float SMALLITEM_ROW_INTERVAL = 30f;
+
     public Material m_matTextShared;
     public GameObject[] m_arrBossGauge;
     public GameObject m_objKillInfo;
@@ -158,9 +167,17 @@
                 // here.
                 gSmallIcon.transform.FindChild( "Text_ItemText").gameObject.layer = LAYER_GUI;
                 Vector3 v = VSmallITem;
-                // Each created icon moves left by one interval: with the defaults, the third icon
-                // (small = 2) sits at x = 462 - 2 * 30 = 402.
-                v.x -= (small) * SMALLITEM_INTERVAL;
+                int column = small;
+                int row = 0;
+                if (SMALLITEM_ROW_COUNT > 0)
+                {
+                    column = small % SMALLITEM_ROW_COUNT;
+                    row = small / SMALLITEM_ROW_COUNT;
+                }
+                // Each icon moves left by one interval within its row: with the defaults (a single
+                // row), the third icon (small = 2) sits at x = 462 - 2 * 30 = 402.
+                v.x -= column * SMALLITEM_INTERVAL;
+                v.y += row * SMALLITEM_ROW_INTERVAL;
                 v.z = UiScript.DEFAULT_Z;
                 gSmallIcon.transform.localPosition = v;
                 gSmallIcon.transform.parent = transform;
